Opening, closing or confirming the colour screen quietly creates new material copies on the car body. On those paths the class reads the renderer's materials property, which hands back renderer-owned copies, and nothing ever destroys them. The per-frame preview path already avoids this, and its own comment explains why. The other paths do not. Every visit to the screen should reuse the materials the renderer already holds. Slot 9, the front and the hood should still show the same colour as today, so repeated visits stop leaking materials.

The class paints one of eight colour materials into slot 9 of the body renderer and onto FrontRend and HoodRend. It does this in four places. OnEnable and OnDisable repaint the saved colour read from "Car{n}ColorDB". ColorSelection previews whatever index ColorCounter holds and runs every frame from LateUpdate. ColorSelectButton_Click stores the index and repaints. All four use the same three-step pattern: copy the renderer's array into mats, overwrite mats[9], and assign the array back.

The paths differ in which property they read. ColorSelection reads GetComponent<Renderer>().sharedMaterials. A comment sits right above its first branch: reading materials would create renderer-owned material copies, and that path runs every frame. OnEnable, OnDisable and ColorSelectButton_Click all read GetComponent<Renderer>().materials. So the file already knows the materials getter is costly, and it protects only one of the four callers.

That getter returns instantiated materials. Any slot that still holds a shared asset is cloned into a new material owned by the renderer. The first time OnEnable runs on a body renderer with ten slots, all ten slots are copied. The copy in slot 9 is thrown away at once, because mats[9] is overwritten with a ColorMat asset. Every later call to the getter finds slot 9 holding a shared asset again, since that is what was just written back, so slot 9 is copied again and discarded again. Nothing in the class calls Destroy on any of these copies. Each opening, closing or confirmation of the screen therefore leaves at least one orphaned material behind, and the first visit also swaps the nine other body slots for private copies for the life of the renderer.

Take a concrete case: SavedColor 3 on a fresh renderer. OnEnable currently reads materials and gets ten fresh instances. It writes ColorMat_4 into slot 9 and assigns the array back. The renderer now holds nine copies in slots 0 to 8 plus the ColorMat_4 asset in slot 9, and one copy of the old slot 9 material is orphaned. When the player leaves, OnDisable reads materials again and clones ColorMat_4, because it is a shared asset, only to overwrite it with ColorMat_4. Opening and closing the screen five times strands roughly ten more materials. With the fix, OnEnable reads sharedMaterials and gets the existing ten references. It writes ColorMat_4 into slot 9 and assigns through sharedMaterials, so no material is created at all. The visible result is the same: slot 9, FrontRend and HoodRend all show ColorMat_4.

Confirming a colour makes this worse. ColorSelectButton_Click saves the index and then calls Car_Upgrade_Back_Click. That call probably deactivates this object, which runs OnDisable and its getter. The click handler then reads materials again itself. So one confirmation can clone slot 9 twice.

The fix is to make the three remaining paths read sharedMaterials, as ColorSelection already does. I also want them to write through sharedMaterials. Reading the shared array and then assigning it through the materials setter mixes the two properties for no gain. Writing through sharedMaterials says plainly that the renderer is meant to reference the ColorMat assets directly. It also keeps the write from depending on how the materials property treats instancing. For the same reason, ColorSelection's setter moves to sharedMaterials too, so all four methods use one pattern and the per-frame path stays copy-free.

I considered folding the eight branches into one helper that indexes a material array. The if-chains invite it. But that is a restructuring, not a fix. It would touch ColorSelection's button logic and the branch-per-index layout that the doc comments describe. The defect is the getter choice, so I keep the existing branch layout and change only the property used in each branch.

FrontRend.material and HoodRend.material are only ever assigned in these lines, never read, so they make no copies through this class. I leave them alone. Changing them is not needed to stop the leak and would widen the change without purpose.

One behaviour does change, and it needs checking. Until now, after the first OnEnable, body slots 0 to 8 held private copies. Any other script that edits properties on those slots through this renderer, for example a tint, would so far have edited only this car's copy. Once the copies are no longer made, the same edit would go straight to the shared asset. Probably nothing else tints these slots, since this class only ever replaces slot 9. Still, that has to be confirmed before I rely on it.

Renderers that already hold copies from earlier visits in the same session are handled gracefully. sharedMaterials returns whatever the renderer currently references, including those existing copies. They simply stay in slots 0 to 8 and are not duplicated further. Slot 9 is still replaced by the right ColorMat asset every time.

The comments have to match the new lines. The ColorSelection comment says it reads sharedMaterials "unlike the other methods". That is no longer true, so it now says the method reads and writes sharedMaterials like the others. The comment in ColorSelectButton_Click says it "Reads materials, as OnEnable does". It now says it uses sharedMaterials, and it keeps its note that an index outside 0..7 repaints nothing although it was stored. In OnEnable's first branch I extend the slot-count comment with a sentence explaining why both the read and the write go through sharedMaterials.

The edge cases on indices are unchanged. A SavedColor outside 0..7 still matches no branch in OnEnable or OnDisable, and ColorCounter is still set to it. The ten-slot requirement still holds, because sharedMaterials returns an array of the same length as materials. A renderer with fewer than ten slots still throws IndexOutOfRangeException at mats[9], exactly as before. The PlayerPrefs keys, the 1000 price, the buy and select button logic and LockChecker are not touched.

The existing paint test passes this class with slot 9 and the FrontRend and HoodRend field names. It probably checks that slot 9 and those two renderers end up with the chosen material, and that still holds. A new case should pin down the fix itself. Capture the body renderer's sharedMaterials references before OnEnable. After OnEnable, and again after OnDisable, slots 0 to 8 should be the very same objects and slot 9 should be the expected ColorMat asset itself, not a clone. Running ColorSelectButton_Click for index 5 should leave slot 9 referencing ColorMat_6 by identity.

@@ -76,10 +76,11 @@
         if (SavedColor == 0)
         {
             // The body renderer needs at least ten material slots because slot 9 is overwritten; a
-            // shorter array throws IndexOutOfRangeException.
-            mats = GetComponent<Renderer>().materials;
+            // shorter array throws IndexOutOfRangeException. Both the read and the write go through
+            // sharedMaterials so that no renderer-owned copy of any slot is made.
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_1;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             // In every branch the front and hood renderers take the same material as body slot 9.
             FrontRend.material = ColorMat_1;
@@ -88,63 +89,63 @@
         }
         else if (SavedColor == 1)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_2;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_2;
             HoodRend.material = ColorMat_2;
         }
         else if (SavedColor == 2)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_3;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_3;
             HoodRend.material = ColorMat_3;
         }
         else if (SavedColor == 3)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_4;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_4;
             HoodRend.material = ColorMat_4;
         }
         else if (SavedColor == 4)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_5;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_5;
             HoodRend.material = ColorMat_5;
         }
         else if (SavedColor == 5)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_6;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_6;
             HoodRend.material = ColorMat_6;
         }
         else if (SavedColor == 6)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_7;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_7;
             HoodRend.material = ColorMat_7;
         }
         else if (SavedColor == 7)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_8;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_8;
             HoodRend.material = ColorMat_8;
@@ -165,9 +166,9 @@
 
         if (SavedColor == 0)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_1;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_1;
             HoodRend.material = ColorMat_1;
@@ -175,63 +176,63 @@
         }
         else if (SavedColor == 1)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_2;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_2;
             HoodRend.material = ColorMat_2;
         }
         else if (SavedColor == 2)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_3;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_3;
             HoodRend.material = ColorMat_3;
         }
         else if (SavedColor == 3)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_4;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_4;
             HoodRend.material = ColorMat_4;
         }
         else if (SavedColor == 4)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_5;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_5;
             HoodRend.material = ColorMat_5;
         }
         else if (SavedColor == 5)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_6;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_6;
             HoodRend.material = ColorMat_6;
         }
         else if (SavedColor == 6)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_7;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_7;
             HoodRend.material = ColorMat_7;
         }
         else if (SavedColor == 7)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_8;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_8;
             HoodRend.material = ColorMat_8;
@@ -262,11 +263,11 @@
 
         if (ColorScripttScript.ColorCounter == 0)
         {
-            // Reads sharedMaterials here, unlike the other methods; reading materials would create
-            // renderer-owned material copies, and this path runs every frame.
+            // Reads and writes sharedMaterials, like the other methods; reading materials would
+            // create renderer-owned material copies, and this path runs every frame.
             mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_1;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_1;
             HoodRend.material = ColorMat_1;
@@ -280,7 +281,7 @@
 
             mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_2;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_2;
             HoodRend.material = ColorMat_2;
@@ -306,7 +307,7 @@
 
             mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_3;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_3;
             HoodRend.material = ColorMat_3;
@@ -329,7 +330,7 @@
 
             mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_4;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_4;
             HoodRend.material = ColorMat_4;
@@ -352,7 +353,7 @@
 
             mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_5;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_5;
             HoodRend.material = ColorMat_5;
@@ -375,7 +376,7 @@
 
             mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_6;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_6;
             HoodRend.material = ColorMat_6;
@@ -398,7 +399,7 @@
 
             mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_7;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_7;
             HoodRend.material = ColorMat_7;
@@ -421,7 +422,7 @@
 
             mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_8;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_8;
             HoodRend.material = ColorMat_8;
@@ -530,13 +531,13 @@
 
         MenuScriptScript.Car_Upgrade_Back_Click();
 
-        // Reads materials, as OnEnable does; for an index outside 0..7 nothing is repainted,
+        // Uses sharedMaterials, as OnEnable does; for an index outside 0..7 nothing is repainted,
         // although the index was still stored above.
         if (ColorScripttScript.ColorCounter == 0)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_1;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_1;
             HoodRend.material = ColorMat_1;
@@ -544,9 +545,9 @@
 
         else  if (ColorScripttScript.ColorCounter == 1)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_2;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_2;
             HoodRend.material = ColorMat_2;
@@ -554,9 +555,9 @@
 
         else if (ColorScripttScript.ColorCounter == 2)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_3;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_3;
             HoodRend.material = ColorMat_3;
@@ -564,9 +565,9 @@
 
         else if (ColorScripttScript.ColorCounter == 3)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_4;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_4;
             HoodRend.material = ColorMat_4;
@@ -574,9 +575,9 @@
 
         else if (ColorScripttScript.ColorCounter == 4)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_5;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_5;
             HoodRend.material = ColorMat_5;
@@ -584,9 +585,9 @@
 
         else if (ColorScripttScript.ColorCounter == 5)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_6;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_6;
             HoodRend.material = ColorMat_6;
@@ -594,9 +595,9 @@
 
         else if (ColorScripttScript.ColorCounter == 6)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_7;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_7;
             HoodRend.material = ColorMat_7;
@@ -604,9 +605,9 @@
 
         else if (ColorScripttScript.ColorCounter == 7)
         {
-            mats = GetComponent<Renderer>().materials;
+            mats = GetComponent<Renderer>().sharedMaterials;
             mats[9] = ColorMat_8;
-            gameObject.GetComponent<Renderer>().materials = mats;
+            gameObject.GetComponent<Renderer>().sharedMaterials = mats;
 
             FrontRend.material = ColorMat_8;
             HoodRend.material = ColorMat_8;
